The migration that adds bargain discounts to jobsheet deliveries can succeed while leaving the stored procedure only partly updated. If the deployed text differs slightly from what is expected, that part is silently passed over, so a discount might be accepted and saved but never taken off the balance. The migration should stop with an error identifying the mismatch and leave the existing procedure alone.

The procedure text goes through seven REPLACE calls in a row, and its result is executed whatever those calls did. REPLACE returns its input unchanged when the search text is absent, so a mismatch in the deployed procedure leaves no trace. Some mismatches would probably be caught by accident: a widened column list without the matching value fails when the ALTER is compiled. The balance formula, the negative check and the outstanding condition have no such safety net, because the procedure is still valid SQL without them.

Take a deployed procedure that spells the formula with spaces, as SET @Balance = @Due-@CashAmount-@OnlineAmount;. Under the present lines the third replacement does nothing while the parameter and the insert columns still go in. With due 500, cash 300, online 100 and bargain 100, the balance comes out as 100 instead of the 0 that the worked example promises, although the discount of 100 is stored. Under the new lines the same text raises error 51602, with a message giving fragment 3 and the text that was expected, and the ALTER is never reached. With the formula spelled as expected, all seven replacements happen in the same order as now and the resulting procedure is the same.

I could put a CHARINDEX test in front of each REPLACE, but that means writing every search text twice, and a typo in one copy would bring back the very problem I want to remove. Comparing the text before and after each call avoids the second copy but still repeats the check seven times. Holding the pairs in a table variable and walking them by Seq keeps each fragment in one place and gives a single check. The test runs against the text as already changed by earlier steps, which is exactly what REPLACE sees. I declare the fragment columns as nvarchar(1000), which comfortably holds the longest column list and stays clear of the length limit on the CHARINDEX search argument.

The outer test on @BargainAmount stays, so a procedure that already mentions the parameter skips the whole block as it does today. That also means a procedure left half updated by an earlier run is not repaired here; it would need checking by hand. The column is added before the procedure is examined. The migration probably runs inside a transaction that undoes it on failure, and if it does not, the COL_LENGTH guard lets a second run pass over the existing column.

A test should run the script against a matching procedure and confirm the balance of 0 for the example. It should then alter one fragment at a time and expect 51602 with the right number, with the procedure definition unchanged afterwards. The comment that describes mismatches as quietly skipped becomes false, so it has to say that the migration stops.

@@ -3,7 +3,8 @@
  * that a bargain discount can be passed in, is refused when negative, lowers the balance and is
  * saved with the delivery row. The procedure's current text is read from the database, patched by
  * exact string replacement and run again as an ALTER. Each replaced fragment must match the
- * deployed text character for character, or that edit is quietly skipped.
+ * deployed text character for character; a fragment that is not found stops the migration with an
+ * error naming it, and the procedure is left as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,7 +22,8 @@
             // Worked example: due 500, cash 300, online 100 and bargain 100 give a balance of
             // 500-300-100-100=0. The new parameter has no default, so callers must pass it. The
             // advance-only insert stores 0 in the new column, keeping its values in line with the
-            // widened column list.
+            // widened column list. The fragments are applied in Seq order, and a missing one throws
+            // 51602 before the ALTER runs, so the procedure is never left partly updated.
             migrationBuilder.Sql(@"IF COL_LENGTH('dbo.JobsheetDeliveries','BargainAmount') IS NULL
     ALTER TABLE dbo.JobsheetDeliveries ADD BargainAmount decimal(18,2) NOT NULL CONSTRAINT DF_JobsheetDeliveries_BargainAmount DEFAULT(0);
 
@@ -30,13 +32,27 @@
 SET @deliver=STUFF(@deliver,1,CHARINDEX('PROCEDURE',UPPER(@deliver))+LEN('PROCEDURE')-1,'ALTER PROCEDURE');
 IF CHARINDEX('@BargainAmount',@deliver)=0
 BEGIN
-    SET @deliver=REPLACE(@deliver,'@IsOutstanding bit,@Comment','@IsOutstanding bit,@BargainAmount decimal(18,2),@Comment');
-    SET @deliver=REPLACE(@deliver,'IF @CashAmount<0 OR @OnlineAmount<0 OR @ReturnAmount<0','IF @BargainAmount<0 THROW 51601,''Bargain discount cannot be negative.'',1;IF @CashAmount<0 OR @OnlineAmount<0 OR @ReturnAmount<0');
-    SET @deliver=REPLACE(@deliver,'SET @Balance=@Due-@CashAmount-@OnlineAmount;','SET @Balance=@Due-@CashAmount-@OnlineAmount-@BargainAmount;');
-    SET @deliver=REPLACE(@deliver,'IF @IsOutstanding=1 AND (@Balance<=0 OR @ReturnAmount<>0)','IF @IsOutstanding=1 AND (@Balance<=0 OR @ReturnAmount<>0 OR @BargainAmount<>0)');
-    SET @deliver=REPLACE(@deliver,'JobsheetDeliveries(ClientTenantId,JobsheetId,OutletId,RepairAmount,PartsAmount,AdvanceAdjusted,CashAmount,OnlineAmount,ReturnAmount,BalanceAmount,IsOutstanding,Comment','JobsheetDeliveries(ClientTenantId,JobsheetId,OutletId,RepairAmount,PartsAmount,AdvanceAdjusted,CashAmount,OnlineAmount,ReturnAmount,BargainAmount,BalanceAmount,IsOutstanding,Comment');
-    SET @deliver=REPLACE(@deliver,'@CashAmount,@OnlineAmount,@ReturnAmount,CASE WHEN @IsOutstanding=1','@CashAmount,@OnlineAmount,@ReturnAmount,@BargainAmount,CASE WHEN @IsOutstanding=1');
-    SET @deliver=REPLACE(@deliver,'@Advance,0,0,@ReturnAmount,0,0,@Comment','@Advance,0,0,@ReturnAmount,0,0,0,@Comment');
+    DECLARE @edits TABLE(Seq int NOT NULL PRIMARY KEY,OldText nvarchar(1000) NOT NULL,NewText nvarchar(1000) NOT NULL);
+    INSERT @edits(Seq,OldText,NewText) VALUES
+        (1,'@IsOutstanding bit,@Comment','@IsOutstanding bit,@BargainAmount decimal(18,2),@Comment'),
+        (2,'IF @CashAmount<0 OR @OnlineAmount<0 OR @ReturnAmount<0','IF @BargainAmount<0 THROW 51601,''Bargain discount cannot be negative.'',1;IF @CashAmount<0 OR @OnlineAmount<0 OR @ReturnAmount<0'),
+        (3,'SET @Balance=@Due-@CashAmount-@OnlineAmount;','SET @Balance=@Due-@CashAmount-@OnlineAmount-@BargainAmount;'),
+        (4,'IF @IsOutstanding=1 AND (@Balance<=0 OR @ReturnAmount<>0)','IF @IsOutstanding=1 AND (@Balance<=0 OR @ReturnAmount<>0 OR @BargainAmount<>0)'),
+        (5,'JobsheetDeliveries(ClientTenantId,JobsheetId,OutletId,RepairAmount,PartsAmount,AdvanceAdjusted,CashAmount,OnlineAmount,ReturnAmount,BalanceAmount,IsOutstanding,Comment','JobsheetDeliveries(ClientTenantId,JobsheetId,OutletId,RepairAmount,PartsAmount,AdvanceAdjusted,CashAmount,OnlineAmount,ReturnAmount,BargainAmount,BalanceAmount,IsOutstanding,Comment'),
+        (6,'@CashAmount,@OnlineAmount,@ReturnAmount,CASE WHEN @IsOutstanding=1','@CashAmount,@OnlineAmount,@ReturnAmount,@BargainAmount,CASE WHEN @IsOutstanding=1'),
+        (7,'@Advance,0,0,@ReturnAmount,0,0,@Comment','@Advance,0,0,@ReturnAmount,0,0,0,@Comment');
+    DECLARE @seq int=1,@old nvarchar(1000),@new nvarchar(1000),@message nvarchar(2048);
+    WHILE EXISTS(SELECT 1 FROM @edits WHERE Seq=@seq)
+    BEGIN
+        SELECT @old=OldText,@new=NewText FROM @edits WHERE Seq=@seq;
+        IF CHARINDEX(@old,@deliver)=0
+        BEGIN
+            SET @message=CONCAT('Jobsheet delivery procedure does not contain expected fragment ',@seq,': ',@old);
+            THROW 51602,@message,1;
+        END
+        SET @deliver=REPLACE(@deliver,@old,@new);
+        SET @seq+=1;
+    END
 END
 EXEC sys.sp_executesql @deliver;");
         }
